Building a YoloMetas means passing 23 positional arguments, and long runs of them share a type. If the input width and height are swapped, or two thresholds are, the code still compiles and the detector's post-processing quietly runs with wrong settings. We want a way to fill in these settings by name, adjust one value and produce another YoloMetas without restating the rest, with filters and union off unless asked for. A size that is left out or not positive should be refused with a message naming it. The existing constructor must keep accepting what it accepts today, and a YoloMetas must stay unchangeable.

The weak spot is how a YoloMetas comes into being. The only way in is a constructor whose own comment admits that all 23 arguments are positional and that a mix-up in their order still compiles. The signature starts with seven ints in a row, continues with three floats, and later has pairs of bools followed by pairs of floats. The compiler can only help where two neighbours differ in type, which is seldom the case here.

The consequence is silent. The constructor copies each argument straight into its property with no range check, as the comment at the top of its body says. A swapped pair becomes a perfectly ordinary object. A helper elsewhere in the program then copies these properties one by one into the input of the YOLO post-processing, so a wrong value travels on and probably shows up only as odd detections.

Take a model with an input 640 wide and 384 high. A caller who writes 384 and then 640 in the sixth and seventh positions gets ModelInputWidth 384 and ModelInputHeight 640, and nothing complains. With settings filled in by name, the caller writes ModelInputWidth = 640 and ModelInputHeight = 384 in whichever order they like, and the built object has width 640 and height 384. A person can still type the wrong number, but no longer by losing count of positions.

C# already has named arguments, so I ask myself whether telling callers to use them is enough. It isn't quite: nothing makes anyone use them, and the call remains one expression with 23 parts. It also offers nothing to somebody who wants the same settings with one threshold changed, because every property of YoloMetas is get-only and the whole list has to be restated.

So I add a mutable companion, YoloMetasSettings, whose properties carry the same names as those on YoloMetas, with a Build method that produces the immutable object. An object initializer then reads like a configuration, and a caller can change BoxConfThres on the same instance and call Build again. Reusing the established names, odd spellings included, keeps the correspondence obvious.

The one place where I depart from a flat copy is the overlap filters. The constructor takes the same four values twice, once plain and once with the DiffCls suffix: two switches and two thresholds. I give those four a small type, YoloOverlapFilter, and the settings hold two of them, Filter and FilterDiffCls. The union values stay flat, since there is only one set of them and their names already say what they belong to.

Both filter properties are get-only and start with a fresh instance. Build can therefore read through them without worrying about a missing group, and a nested initializer such as Filter = { EnableIouFilt = true, IouFltth = 0.5f } works without the caller writing new. With the switches starting as false, a caller who says nothing about filtering gets both filters off, and EnableUnion starts off in the same way.

Filling in by name brings its own hazard, and I don't want to trade one silent error for another. The constructor forces every value to be supplied; an object initializer doesn't, and a forgotten int is zero. For that reason Build refuses any of the seven leading sizes and counts that isn't positive. If BatchSize is forgotten while the rest is filled in, Build throws an InvalidOperationException reading "BatchSize must be positive, but is 0." Passing 0 as batchSize to the constructor today simply yields an object whose BatchSize is 0, and that stays so.

I choose InvalidOperationException because Build takes no arguments: what is wrong is the state of the settings, not a parameter. The checks run in the order of the constructor's parameters, so when several sizes are missing the first one is named. The type lives in System, which needs its own using directive alongside the collections one.

I leave the thresholds, MinBoxRatio and PostProcessTopk unchecked on purpose. Zero may well be a legitimate threshold, and PostProcessTopk could have a special meaning for zero or a negative number in the code that consumes it; I would have to check that before ruling anything out. A caller who enables a filter and forgets its threshold therefore gets a threshold of 0, and the comment on Build says plainly that these values pass through.

The existing constructor keeps its signature, its body and its lack of checks. Moving the size checks into it would be tempting, but it would start throwing at callers who are served today, and I can't assume that none of them passes a zero. I also don't add a second constructor to YoloMetas. Anything that creates it by reflection, such as a serializer, probably relies on there being a single one, and a method on the settings type avoids the question altogether.

Immutability survives because Build copies plain ints, floats and bools. The resulting YoloMetas holds no reference to the settings or to either filter object, so changing BoxConfThres afterwards affects only the next Build. I spell this out in the comment on the properties, as a reader who sees a mutable companion may wonder about it.

Build itself becomes a place where all 23 values meet the positional constructor, so the very mistake I am removing could creep in there. I pass every argument by name in that call. A wrong pairing would then have to be written out as, say, iouFltth: Filter.IosFltth, which is easy to spot on reading. The remaining comments need adjusting too: the file header says that none of the types check their values, which stops being true, and the constructor's comments should point to the safer way in.

A test should give every numeric property a distinct value, with the two filters set differently from each other, and check all 23 properties of the built object, as that is what catches a crossed pair of numbers. A second should leave out each size in turn and expect an exception naming it, and also try a negative one. A third should build, change the settings, build again and confirm that the first object is unaffected. Finally, a direct constructor call with zero sizes should still succeed, which pins down that existing callers see no difference.

@@ -2,9 +2,11 @@
  * Plain data types for post-processing inference output: area limits and lesion-count settings
  * that turn one class of a segmentation mask into lesions, a struct laid out for native code to
  * fill with contour overlap and distance figures, and the settings of a YOLO detector's
- * post-processing. None of them check their values. The YOLO settings are fixed once by the
- * constructor, while the other types can be changed after creation.
+ * post-processing, with a companion type that fills them in by name. Only YoloMetasSettings.Build
+ * checks values, and only the sizes. A YoloMetas is fixed once by its constructor, while the other
+ * types can be changed after creation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AI.Common.Interface
@@ -61,13 +63,25 @@
     }
 
     /// <summary>
-    /// The settings of a YOLO detector's output post-processing.
+    /// One pair of overlap filters between detected boxes. Each has its own switch, and both start off.
+    /// </summary>
+    public class YoloOverlapFilter
+    {
+        public bool EnableIouFilt { get; set; }
+        public bool EnableIosFilt { get; set; }
+        public float IouFltth { get; set; }
+        public float IosFltth { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of a YOLO detector's output post-processing, as fixed values. YoloMetasSettings
+    /// builds one from values given by name.
     /// </summary>
     public class YoloMetas
     {
         /// <summary>
         /// Every property is get-only and set only by the constructor, so an instance cannot change
-        /// after it is built.
+        /// after it is built, not even through the YoloMetasSettings it may come from.
         /// </summary>
         public int AllBoxesNums { get; }
         public int ClassesNums { get; }
@@ -95,14 +109,15 @@
 
         /// <summary>
         /// All 23 arguments are positional, and many neighbours share a type (runs of floats and
-        /// bools), so a mix-up in their order still compiles.
+        /// bools), so a mix-up in their order still compiles. YoloMetasSettings takes them by name.
         /// </summary>
         public YoloMetas(int allBoxesNums, int classesNums, int batchSize, int maxDet, int errorMsgMaxLen, int modelInputWidth, int modelInputHeight,
             float boxConfThres, float clsConfThres, float minBoxRatio, int postProcessTopk, bool enableIouFilt, bool enableIosFilt, float iouFltth, float iosFltth,
             bool enableUnion, float unionIouTh, float unionIosTh, float unionUoBth, bool enableIouFiltDiffCls, bool enableIosFiltDiffCls, float iouFltthDiffCls, float iosFltthDiffCls)
         {
             // Each argument is copied straight into its property with no range check, so zero or
-            // negative sizes and thresholds are kept as passed.
+            // negative sizes and thresholds are kept as passed. YoloMetasSettings.Build refuses such
+            // sizes before they get here.
             AllBoxesNums = allBoxesNums;
             ClassesNums = classesNums;
             BatchSize = batchSize;
@@ -128,4 +143,64 @@
             IosFltthDiffCls = iosFltthDiffCls;
         }
     }
+
+    /// <summary>
+    /// The by-name form of YoloMetas: fill in the properties, then call Build. An instance can be
+    /// changed and built again.
+    /// </summary>
+    public class YoloMetasSettings
+    {
+        public int AllBoxesNums { get; set; }
+        public int ClassesNums { get; set; }
+        public int BatchSize { get; set; }
+        public int MaxDet { get; set; }
+        public int ErrorMsgMaxLen { get; set; }
+        public int ModelInputWidth { get; set; }
+        public int ModelInputHeight { get; set; }
+        public float BoxConfThres { get; set; }
+        public float ClsConfThres { get; set; }
+        public float MinBoxRatio { get; set; }
+        public int PostProcessTopk { get; set; }
+        public bool EnableUnion { get; set; }
+        public float UnionIouTh { get; set; }
+        public float UnionIosTh { get; set; }
+        public float UnionUoBth { get; set; }
+
+        /// <summary>
+        /// Always present and switched off at first; FilterDiffCls feeds the DiffCls values of YoloMetas.
+        /// </summary>
+        public YoloOverlapFilter Filter { get; } = new YoloOverlapFilter();
+        public YoloOverlapFilter FilterDiffCls { get; } = new YoloOverlapFilter();
+
+        /// <summary>
+        /// Copies the values into a new YoloMetas. A forgotten size is zero, so a size that is not
+        /// positive throws; thresholds, MinBoxRatio and PostProcessTopk are passed on unchecked.
+        /// </summary>
+        public YoloMetas Build()
+        {
+            RequirePositive(AllBoxesNums, nameof(AllBoxesNums));
+            RequirePositive(ClassesNums, nameof(ClassesNums));
+            RequirePositive(BatchSize, nameof(BatchSize));
+            RequirePositive(MaxDet, nameof(MaxDet));
+            RequirePositive(ErrorMsgMaxLen, nameof(ErrorMsgMaxLen));
+            RequirePositive(ModelInputWidth, nameof(ModelInputWidth));
+            RequirePositive(ModelInputHeight, nameof(ModelInputHeight));
+
+            return new YoloMetas(allBoxesNums: AllBoxesNums, classesNums: ClassesNums, batchSize: BatchSize, maxDet: MaxDet,
+                errorMsgMaxLen: ErrorMsgMaxLen, modelInputWidth: ModelInputWidth, modelInputHeight: ModelInputHeight,
+                boxConfThres: BoxConfThres, clsConfThres: ClsConfThres, minBoxRatio: MinBoxRatio, postProcessTopk: PostProcessTopk,
+                enableIouFilt: Filter.EnableIouFilt, enableIosFilt: Filter.EnableIosFilt, iouFltth: Filter.IouFltth, iosFltth: Filter.IosFltth,
+                enableUnion: EnableUnion, unionIouTh: UnionIouTh, unionIosTh: UnionIosTh, unionUoBth: UnionUoBth,
+                enableIouFiltDiffCls: FilterDiffCls.EnableIouFilt, enableIosFiltDiffCls: FilterDiffCls.EnableIosFilt,
+                iouFltthDiffCls: FilterDiffCls.IouFltth, iosFltthDiffCls: FilterDiffCls.IosFltth);
+        }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidOperationException($"{name} must be positive, but is {value}.");
+            }
+        }
+    }
 }
